Setting RtfResourceName to the file name of an embedded RTF file does not display that file: the name itself is handed to the text box as if it were rich text. The dialog should show the content of the matching resource embedded in its own assembly. Raw RTF given there must keep working, and the designer should show the existing design mode text whenever a name is set.

UpdateRtf has a branch for a name that is set, but that branch never looks anything up. It assigns rtfResourceName straight to rtfText.Rtf, so a property whose name promises a resource only works when someone puts a whole RTF document in it. The fallback to DesignModeRtf on the same line is dead as well: the surrounding condition has already established that the name is not null, so the right side of the ?? can never be chosen.

What is missing is the step from name to content. Embedded files normally get a manifest name made of namespace, folders and file name, so demanding an exact match would force every dialog to spell out that prefix. I accept either the full manifest name or a name that follows a dot at the end of it, and an exact match wins over a suffix match. I search the assembly of GetType() and not the one holding this template, because a derived dialog most likely keeps its text beside itself. The consequence is that a template created directly from another assembly finds only resources in the template's own assembly.

Take "About.rtf" with a resource called "App.Texts.About.rtf". At present the text box receives the nine characters "About.rtf", which are not RTF, and the Rtf setter should reject them with an ArgumentException. With the lookup, the manifest name ends in ".About.rtf", the stream is read and its content is assigned. Now take the value {\rtf1 Hello}: it is assigned as it stands today, and since no manifest name matches it, it is still assigned as it stands afterwards.

That fallback is deliberate. Raw RTF is the only non-empty value that works today, so some dialog probably relies on it, and throwing my own exception for an unmatched name would break it. A misspelt name therefore fails just as it does now, in the Rtf setter. An empty string matches nothing in practice and still leaves the box empty. If two resources share the same ending, the first one listed is taken, and the full manifest name settles the ambiguity. The comparison is ordinal and therefore case sensitive. I read with Encoding.Default, since RTF is a byte format in an ANSI code page and is normally plain ASCII anyway; UTF-8 decoding could damage stray high bytes on the .NET Framework.

The designer needs its own answer, because it usually instantiates the base class of the form being designed, so GetType() would point at the wrong assembly. When DesignMode is true and a name is set, I show DesignModeRtf, which also replaces raw RTF there; a null name still takes the else branch. Tests should pin down a short name, a full manifest name that beats an earlier suffix match, a partial file name such as "bout.rtf" that must not match, and raw RTF passing through unchanged.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace TalreLio.LorvoLor.Gui
 {
@@ -102,11 +104,41 @@
             UpdateRtf();
         }
 
+        /// <summary>
+        /// Reads an embedded file from the assembly of the actual dialog class. The name is either
+        /// the full manifest name or just the file name at its end. Returns null if none matches.
+        /// </summary>
+        string ReadRtfResource(string name)
+        {
+            var assembly = GetType().Assembly;
+            string match = null;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (candidate == name)
+                {
+                    match = candidate;
+                    break;
+                }
+                if (match == null && candidate.EndsWith("." + name, StringComparison.Ordinal))
+                    match = candidate;
+            }
+            if (match == null) return null;
+
+            using (var reader = new StreamReader(assembly.GetManifestResourceStream(match), Encoding.Default))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         void UpdateRtf()
         {
             if (rtfResourceName != null)
             {
-                rtfText.Rtf = rtfResourceName ?? DesignModeRtf;
+                // The designer creates the base class, so the dialog's own resources are out of
+                // reach there. A value that matches no resource is taken as raw RTF.
+                rtfText.Rtf = DesignMode
+                    ? DesignModeRtf
+                    : (ReadRtfResource(rtfResourceName) ?? rtfResourceName);
             }
             else
             {
